Password changes over the server and over the serial port interpret the device's reply differently. The serial path shows "修改密码未响应" whenever the reply is missing or has no data items. The server path unwraps the DTU bytes, and if they parse to nothing or to a message with no data items, it shows no message at all. The user then has no idea whether the password changed.

Both paths should read the reply status the same way and show the same messages. The server case that is silent today should report "修改密码未响应". All other outcomes and message texts stay as they are.

The command has two entry points. Execute sends the 0xFF81 DTU message inside a WS wrapper through the server handler. SerialExec sends the bare DTU message through the serial client. Each one then decides which message box to show from the reply.

In Execute that decision is a deep nest. The outer test requires a reply with the succeeded flag and more than one item; otherwise the user sees "发送修改密码命令失败". Inside it, empty or missing DTU bytes give "修改密码未响应". Non-empty bytes are parsed, but there is a third level that the other paths lack: if the parsed DTUMessageBag is null or has no data items, nothing is shown at all. The existing comment says so openly. Only when the parse yields items is the status read. Status 0 sets the page's DialogResult to Success and shows "修改密码成功". Any other status shows "修改密码失败".

SerialExec does the same thing more briefly. A null reply or one without data items shows "修改密码未响应". Otherwise the first item is the status and goes through the same success/failure branches.

So the two paths already disagree on one concrete case: a DTU message that parses to nothing. Over serial it is reported as no response. Through the server the callback simply ends. The page stays open with no feedback, and the user cannot tell a lost reply from a slow one. The status-reading and message-showing code exists twice, and the server copy lacks an else branch.

I want the reading of the status and the showing of its message to exist once. A small static helper takes a DTUMessageBag and returns a nullable Int32. It returns null when the bag is null or has no data items. Otherwise it returns Convert.ToInt32 of the first item, which is exactly what both paths compute today.

A second helper takes the page and that nullable status and queues the right dialog on the application dispatcher. Null gives "修改密码未响应". Zero sets DialogResult.Success and then shows "修改密码成功", in the same order as today. Any other value shows "修改密码失败". A third tiny helper queues "发送修改密码命令失败", because only the server path can fail before any DTU reply exists.

With these, the server callback becomes a single condition on the outer reply. If the bytes are present it passes the result of ParseFromBytes into the reader; if not it passes null. The serial callback collapses to one call with the reply it receives.

I considered a smaller change that only adds the missing else branch inside Execute. That fixes the silent case but leaves four copies of the same dispatcher-plus-dialog block in Execute and three in SerialExec. The next change to a message text or to the success handling would again have to be made in several places, and the paths could drift apart the same way.

I also considered moving the whole send into a shared method. The two transports take different message types and different callback shapes, though: the WS callback has five parameters and a 30000 ms timeout, while the serial one takes just the DTU bag. Forcing them into one send routine would mean inventing an abstraction over the handler and the client that nothing else in the command needs. The part that is truly the same is what happens once a DTU reply, or the lack of one, is in hand, so that is where the sharing belongs.

Threading does not change. The callbacks still give no guarantee about which thread they run on. The new ShowResult and ShowSendFailed both go through System.Windows.Application.Current.Dispatcher.BeginInvoke, as every branch does now, so the page's DialogResult is still set on the UI thread. I keep the comment above SendMessageBag and reword it to say the helpers do the queuing. The file's header comment and the summary of SerialExec gain a sentence saying both paths share the reply reading. The serial comment about the first data item being the status moves into the reader's summary, since that is now where the fact lives.

Take a server reply that has the succeeded flag and two items, where the second item holds bytes that ParseFromBytes turns into a bag with an empty MessageData. Today the bytes are non-empty, so the else branch with "修改密码未响应" is skipped. The parsed bag fails the count test, and the callback returns without queuing anything. With the new lines, ReadStatus sees zero items and returns null, and ShowResult queues "修改密码未响应". A second example: a server reply whose DTU status item is 3. Today that reaches the sta == 0 test and shows "修改密码失败". With the new lines ReadStatus returns 3, ShowResult takes its else branch, and the same text appears while DialogResult is left alone. A serial reply with status 0 gives "修改密码成功" and DialogResult.Success both before and after.

Other edge cases stay as they are. A server reply that is null, has IsSucceeded false or has only one item still shows "发送修改密码命令失败". That includes a timeout, which presumably arrives as a null reply. The isTimeout argument is not consulted now and I leave it that way. A second item that is not a byte array, or an empty one, still gives "修改密码未响应" through the null status. If ParseFromBytes throws on malformed bytes, it throws from the same place as before. A status item that Convert.ToInt32 cannot handle also throws as before, now inside the reader instead of inline. The empty-selection behaviour of both entry points, the "未找到设备" text of SerialExec and the timing of the caller's action on window state change are all outside the lines I touch and remain as they are.

No protocol detail moves. The 0xFF81 code, the serial number at index 0 of the WS message, the DTU bytes at index 1, the order of old and new password and the 30000 ms timeout all stay exactly where they are. Only the reply handling changes shape. The public signatures of Execute and SerialExec are untouched, so the search control that creates PasswordCommand through ICommand keeps working unchanged. The new helpers are private and static.

A test should pin the mapping in ReadStatus for a null bag, an empty bag, a bag whose first item is 0 and one whose first item is nonzero. For the server path it should check that a reply parsing to an empty DTU message now produces the no-response dialog instead of nothing. It should also confirm that the success case still sets DialogResult before its dialog, and that the send-failed text still appears for a reply with a false succeeded flag.

@@ -2,8 +2,9 @@
  * Changes the password of one selected GPRS DTU device, either through a server connection or
  * directly over a serial port. Each entry point takes the selected items, opens a password page
  * for the first one, and sends a 0xFF81 DTU message with the old and new password when the page
- * reports it is finished. The device's reply status picks a message box, and only status 0 marks
- * the page as successful. The caller's action runs when the page's window state changes, or at
+ * reports it is finished. Both paths read the device's reply status through the same helpers, so
+ * the same DTU reply always picks the same message box, and only status 0 marks the page as
+ * successful. The caller's action runs when the page's window state changes, or at
  * once when there is nothing to do, so the caller learns when the command is over.
  */
 using System;
@@ -70,9 +71,9 @@
                         dtuBag.MessageData.Add(passwordPage.OldPassword);
                         dtuBag.MessageData.Add(passwordPage.NewPassword);
                         msg.MessageData.Add(dtuBag.ToBytes());
-                        // The callback gets no thread guarantee here, so every UI action inside it
-                        // is queued through the application dispatcher. The reply timeout is 30000
-                        // ms.
+                        // The callback gets no thread guarantee here, so ShowResult and
+                        // ShowSendFailed queue every UI action through the application dispatcher.
+                        // The reply timeout is 30000 ms.
                         tempHandler.Communicator.SendMessageBag(msg, new MessageBagResponseCallback<WSMessageHead, WSMessageBag>((comm, rndmsg, sndMsg, isTimeout, userData) =>
                         {
                             // A missing reply, a failed flag or fewer than two items all show the
@@ -80,49 +81,13 @@
                             if (rndmsg != null && rndmsg.MessageBagHead.IsSucceeded && rndmsg.MessageData.Count > 1)
                             {
                                 byte[] bs = rndmsg.MessageData[1] as byte[];
-                                if (bs != null && bs.Length > 0)
-                                {
-                                    DTUMessageBag response = DTUMessageBag.ParseFromBytes(bs);
-                                    // A reply that parses to null or carries no data items shows
-                                    // no message at all.
-                                    if (response != null && response.MessageData.Count > 0)
-                                    {
-                                        Int32 sta = Convert.ToInt32(response.MessageData[0]);
-                                        // Status 0 marks the page's DialogResult as Success and
-                                        // reports the change. Any other status only shows the
-                                        // failure message.
-                                        if (sta == 0)
-                                        {
-                                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                            {
-                                                passwordPage.DialogResult = DialogResult.Success;
-                                                UiMessageBox.ShowDialog("修改密码成功");
-
-                                            }));
-                                        }
-                                        else
-                                        {
-                                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                            {
-                                                UiMessageBox.ShowDialog("修改密码失败");
-                                            }));
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        UiMessageBox.ShowDialog("修改密码未响应");
-                                    }));
-                                }
+                                // Empty DTU bytes and bytes that parse to no status are both
+                                // reported as "no response", as over serial.
+                                ShowResult(passwordPage, bs != null && bs.Length > 0 ? ReadStatus(DTUMessageBag.ParseFromBytes(bs)) : null);
                             }
                             else
                             {
-                                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    UiMessageBox.ShowDialog("发送修改密码命令失败");
-                                }));
+                                ShowSendFailed();
                             }
                         }), 30000, null);
                     });
@@ -149,7 +114,8 @@
 
         /// <summary>
         /// This is the serial-port form of Execute, and it sends the same 0xFF81 message without a
-        /// WS wrapper. The paras argument is not read. Unlike Execute, the page is created and
+        /// WS wrapper. Its reply is read and reported by the same helpers as in Execute. The paras
+        /// argument is not read. Unlike Execute, the page is created and
         /// shown directly in this call, not through the dispatcher.
         /// </summary>
         public void SerialExec(IList args, DTUSerialPortClient serialPortClient, object paras, Action action)
@@ -177,38 +143,11 @@
                     msg.MessageBagHead.DeviceNumber = deviceInfo.DeviceSerialNumber;
                     msg.MessageData.Add(passwordPage.OldPassword);
                     msg.MessageData.Add(passwordPage.NewPassword);
-                    // Over serial, the reply is already a DTU message, so its first data item is
-                    // the status and no unwrapping is needed.
+                    // Over serial, the reply is already a DTU message, so it is read as it is and
+                    // no unwrapping is needed.
                     serialPortClient.SendMessage(msg, new Action<DTUMessageBag>((mesBag) =>
                     {
-                        // A null reply or one without data items shows the "no response" message.
-                        if (mesBag != null && mesBag.MessageData.Count > 0)
-                        {
-                            Int32 tempV = Convert.ToInt32(mesBag.MessageData[0]);
-                            if (tempV == 0)
-                            {
-                                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    passwordPage.DialogResult = DialogResult.Success;
-                                    UiMessageBox.ShowDialog("修改密码成功");
-
-                                }));
-                            }
-                            else
-                            {
-                                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    UiMessageBox.ShowDialog("修改密码失败");
-                                }));
-                            }
-                        }
-                        else
-                        {
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                UiMessageBox.ShowDialog("修改密码未响应");
-                            }));
-                        }
+                        ShowResult(passwordPage, ReadStatus(mesBag));
                     }));
                 });
                 // As in Execute, the caller's action is tied to the page's window state and not to
@@ -232,5 +171,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the status of a DTU password reply, which is its first data item. A null reply or
+        /// one without data items gives null.
+        /// </summary>
+        private static Int32? ReadStatus(DTUMessageBag response)
+        {
+            if (response == null || response.MessageData.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToInt32(response.MessageData[0]);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a password change on the UI thread. No status shows the "no
+        /// response" message. Status 0 marks the page's DialogResult as Success and reports the
+        /// change. Any other status only shows the failure message.
+        /// </summary>
+        private static void ShowResult(GPRS_DTU_PasswordPage passwordPage, Int32? status)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!status.HasValue)
+                {
+                    UiMessageBox.ShowDialog("修改密码未响应");
+                }
+                else if (status.Value == 0)
+                {
+                    passwordPage.DialogResult = DialogResult.Success;
+                    UiMessageBox.ShowDialog("修改密码成功");
+                }
+                else
+                {
+                    UiMessageBox.ShowDialog("修改密码失败");
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Shows on the UI thread that the password command could not be sent.
+        /// </summary>
+        private static void ShowSendFailed()
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                UiMessageBox.ShowDialog("发送修改密码命令失败");
+            }));
+        }
     }
 }
